A row in the parameter type list offers only a rename entry in its right-click menu. To get another parameter like an existing one, the user has to add a fresh item, which always starts as int, then name it and pick the type again. Reordering means dragging. From a row's menu I want to duplicate it, move it up, down, to the top or to the bottom, and remove it. A duplicate keeps the type, has its own identity and a unique name, and is ready for renaming. Moves that lead nowhere are greyed out.

The context menu of a row is built in OnContextMenuPopulate, and today it appends exactly one action, the rename one, which is always enabled. Everything else about a row's place in the list has to go through the list view itself: the constructor turns on animated reordering and the add/remove footer, and those are the only structural tools set up there.

The costly case is making a second parameter like the first. OnItemAdded gives every new entry the default name and typeof(int), whatever the neighbouring rows hold. Someone who wants three parameters of the same unusual type opens the type picker three times. Changing the default type would only shift the annoyance to another case, and it would alter what the footer's add button gives today, so I leave that default as it is and offer a copy instead.

The first question is how to copy. I could add an empty item and then set the type on it, but that means reading a type out of one item and writing it to another, and any further field an item carries would be missed. InsertArrayElementAtIndex already does what I need: the inserted element starts with the values of the element at that index. After the call, positions index and index + 1 hold the same data, so I treat index + 1 as the copy and the original stays where it was.

Two values must not be shared: the id and the name. The present lines give each added item UniqueId.NewId() and a name, and the duplicate needs the same treatment. I put that pair into a small AssignIdentity helper used by both paths, so neither can forget the id. A repeated id is the worse mistake, since whatever refers to a parameter by id would probably resolve to the wrong one, and nothing in the row would show it.

The name comes from GetNamesExcept(null) and ObjectNames.GetUniqueName, with the source row's own name as the base. I gather the names before inserting. Take a list of Speed, Target and Health, with Speed a float. Today the only route to a second float goes through an int with the default name. With the new menu entry on row 0, the names are Speed, Target and Health, the base is Speed, and the result is Speed (1) at position 1, still a float, with Target and Health shifted down by one.

Moving and removing follow from the same array access. MoveArrayElement shifts the items between the two positions and keeps their data intact, ids included, so a move assigns nothing. For four items A, B, C, D, moving index 3 to 0 gives D, A, B, C. I want top and bottom as well as single steps, because one step at a time is no better than dragging once the list is long.

To reach the array I keep the property that the constructor receives and passes to its base. I store source.Copy() rather than the object itself, because a SerializedProperty is also an iterator, and a caller may advance it after building the list. DataItemListView builds this list from a typesProperty with the one-argument constructor, and that signature stays. I rely on that property being the array itself, which its role as the source of a serialized list strongly suggests but which is worth confirming.

Visible rows are bound by property path, so after an insertion the row that showed index 1 would be attached to different data. OnItemChanged already releases a row so that the next BindItem attaches it afresh. I reuse it through ReleaseRows for the affected range before touching the array: from index + 1 to the end for a duplicate, from index to the end for a removal, and between the two positions for a move. Rows outside that range keep their data.

OnItemChanged currently finds the row inline: it asks for the root element, returns when that is null, and otherwise searches the descendants. I need the same lookup to start renaming the new copy, so it moves into FindRow. One detail shifts with it. If a root exists but contains no TypeListItem, the present code calls Reset on null and throws, while the new code returns. There is no row to release in that situation, so returning is the sensible outcome.

All three operations end in ApplyArrayChange. It applies the serialized object, which also records undo, refreshes the list, then selects and scrolls to the affected item. I use SetSelection rather than the silent variant, so anything listening for the selection hears about the new index. I expect one undo step per action, provided that SetUniqueId and SetStringValue do not apply changes on their own; that still has to be checked.

The boundaries are simple but easy to get wrong. Removing index 3 of four leaves three items, and Math.Min(3, 2) selects index 2. Removing the only item gives Math.Min(0, -1), which is -1, and then the selection is cleared. MoveRow ignores a target outside the list or equal to the current index. The menu disables up and top on row 0 and down and bottom on the last row, so a single-row list shows all four moves disabled.

A row that is not bound has a null typeItem and stands for no item, so its menu stops after the rename entry. After a duplicate, renaming starts on a later scheduler tick, once the refreshed rows exist. If the copy is still outside the realised rows at that moment, FindRow returns null and the rename simply does not open; the item itself is complete by then. Moves and removals do not open the name for editing, because nothing about the name needs attention.

The new entries have plain English text, held in constants. The rename entry gets its text from StringTable through ShortcutUtility, and the string table is not something I can extend from this class, so I prefer readable literals to borrowing an entry whose meaning I would have to guess. They can move to localized entries later without touching the behaviour. The other thing to verify is that the base list has no extra work tied to its own add and remove path, since these actions go straight to the array, and that its item collection reflects the new array size at once, because DuplicateRow reads index + 1 immediately.

Tests should pin the data first. Duplicating a float named Speed yields an adjacent float named Speed (1) with a different id and leaves the source untouched. Duplicating the last row is a separate case, because the copy then lies just past the old end. Moves should be checked for order and for unchanged ids in both directions, and removal in the middle, at the end and on a single item. Last, undo after each action should restore the former list, and an item added from the footer should still start as int.

@@ -4,7 +4,9 @@
  * item at an index, and UnbindItem and OnItemChanged release it. New items get a unique default
  * name, a fresh id and int as their type. Renamed rows are passed through GetNamesExcept and
  * ObjectNames.GetUniqueName so the name differs from every other row's. Each row holds an editable
- * name label and a type picker, both bound by path to the item's property.
+ * name label and a type picker, both bound by path to the item's property. The context menu of a
+ * row renames, duplicates, moves and removes its item; the last three work on the array property
+ * directly and end in ApplyArrayChange.
  */
 using System;
 using App.Blackboard.Data;
@@ -21,9 +23,28 @@
 {
     internal class SerializableTypeListView : SerializedListBase<SerializableTypeItem>
     {
+        private const string DuplicateMenuText = "Duplicate";
+        private const string MoveUpMenuText = "Move Up";
+        private const string MoveDownMenuText = "Move Down";
+        private const string MoveToTopMenuText = "Move to Top";
+        private const string MoveToBottomMenuText = "Move to Bottom";
+        private const string RemoveMenuText = "Remove";
+
+        /// <summary>
+        /// The serialized array behind the list, used by the row actions that change its structure.
+        /// </summary>
+        private readonly SerializedProperty arrayProperty;
+
+        private int RowCount
+        {
+            get { return arrayProperty.arraySize; }
+        }
+
         public SerializableTypeListView(SerializedProperty source) :
             base(source)
         {
+            // A copy stays on the array even if the caller iterates further with source.
+            arrayProperty = source.Copy();
             listView.reorderable = true;
             listView.reorderMode = ListViewReorderMode.Animated;
             listView.showAddRemoveFooter = true;
@@ -44,23 +65,16 @@
             string[] names = GetNamesExcept(null);
             name = ObjectNames.GetUniqueName(names, name);
             // Each item gets its own new id; int is the starting type.
-            property.SetUniqueId(UniqueId.NewId());
-            property.SetStringValue(name);
+            AssignIdentity(property, name);
             property.Type = typeof(int);
         }
 
         protected override void OnItemChanged(int index)
         {
-            VisualElement root = listView.GetRootElementForIndex(index);
+            TypeListItem ve = FindRow(index);
             // A row scrolled out of view has no element, and nothing is bound for it.
-            if (root == null)
+            if (ve == null)
                 return;
-            // The root may be a container around the row rather than the row itself, so Q searches
-            // its descendants.
-            if (root is not TypeListItem ve)
-            {
-                ve = root.Q<TypeListItem>();
-            }
             ve.Reset();
             // Dropping the binding here means the next BindItem attaches the row to current data
             // rather than to stale data.
@@ -126,13 +140,114 @@
         }
 
         /// <summary>
+        /// Returns the row shown for index, or null when the list view has no element for it.
+        /// </summary>
+        private TypeListItem FindRow(int index)
+        {
+            VisualElement root = listView.GetRootElementForIndex(index);
+            if (root is TypeListItem row)
+            {
+                return row;
+            }
+            // The root may be a container around the row rather than the row itself, so Q searches
+            // its descendants.
+            return root?.Q<TypeListItem>();
+        }
+
+        /// <summary>
+        /// Gives item a fresh id and the given name, the two values no other item may share.
+        /// </summary>
+        private void AssignIdentity(SerializableTypeItem item, string name)
+        {
+            item.SetUniqueId(UniqueId.NewId());
+            item.SetStringValue(name);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the item right after it and starts renaming the copy. The copy keeps
+        /// the type but gets its own id and a unique name based on the original's.
+        /// </summary>
+        private void DuplicateRow(int index)
+        {
+            string[] names = GetNamesExcept(null);
+            string name = ObjectNames.GetUniqueName(names, GetItems()[index].GetStringValue());
+            int copyIndex = index + 1;
+
+            ReleaseRows(copyIndex, RowCount - 1);
+            // The inserted element starts with the values of the element at index, so both
+            // positions hold the same data and the second one is taken as the copy.
+            arrayProperty.InsertArrayElementAtIndex(index);
+            AssignIdentity(GetItems()[copyIndex], name);
+            ApplyArrayChange(copyIndex);
+
+            // The copy's row is looked up on a later tick, after the refresh has settled.
+            listView.schedule.Execute(() => FindRow(copyIndex)?.RefreshNameField());
+        }
+
+        /// <summary>
+        /// Moves the item to targetIndex and shifts the items in between. A target outside the
+        /// list, or equal to index, leaves the list as it is.
+        /// </summary>
+        private void MoveRow(int index, int targetIndex)
+        {
+            if (targetIndex < 0 || targetIndex >= RowCount || targetIndex == index)
+            {
+                return;
+            }
+            ReleaseRows(Math.Min(index, targetIndex), Math.Max(index, targetIndex));
+            arrayProperty.MoveArrayElement(index, targetIndex);
+            ApplyArrayChange(targetIndex);
+        }
+
+        /// <summary>
+        /// Removes the item and selects the one that takes its place, or the new last item when
+        /// the removed one was at the end.
+        /// </summary>
+        private void RemoveRow(int index)
+        {
+            ReleaseRows(index, RowCount - 1);
+            arrayProperty.DeleteArrayElementAtIndex(index);
+            // With no items left this gives -1, which clears the selection.
+            ApplyArrayChange(Math.Min(index, RowCount - 1));
+        }
+
+        /// <summary>
+        /// Releases the visible rows from first to last, both included, before their items shift.
+        /// </summary>
+        private void ReleaseRows(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                OnItemChanged(i);
+            }
+        }
+
+        /// <summary>
+        /// Stores a structural change, rebinds the rows and selects selectedIndex. A negative
+        /// index clears the selection.
+        /// </summary>
+        private void ApplyArrayChange(int selectedIndex)
+        {
+            arrayProperty.serializedObject.ApplyModifiedProperties();
+            listView.RefreshItems();
+            if (selectedIndex < 0)
+            {
+                listView.ClearSelection();
+                return;
+            }
+            listView.SetSelection(selectedIndex);
+            listView.ScrollToItem(selectedIndex);
+        }
+
+        /// <summary>
         /// One list row: an inline-editable name and a type picker, both resolved against the bound
         /// item's property.
         /// </summary>
         private class TypeListItem : BindableElement
         {
             /// <summary>
-            /// Used to ask for the other rows' names when making a rename unique.
+            /// Used to ask for the other rows' names when making a rename unique, and to carry out
+            /// the menu actions that change the list.
             /// </summary>
             private SerializableTypeListView owner;
             private EditableLabel nameModification;
@@ -141,6 +256,9 @@
             /// Null while the row is unbound; Unbind uses this as its marker.
             /// </summary>
             private SerializableTypeItem typeItem;
+            /// <summary>
+            /// Position of the bound item, set by BindItem; the menu actions work on this position.
+            /// </summary>
             public int index;
 
             public TypeListItem(SerializableTypeListView owner)
@@ -236,6 +354,27 @@
                 var menu = evt.menu;
                 // The rename action is always enabled and starts inline editing of the name.
                 menu.AppendAction(ShortcutUtility.GetLocalizedMenuText(StringTable.GetString53()), OnModificationMenuAction, DropdownMenuAction.AlwaysEnabled);
+                // An unbound row stands for no item, so there is nothing to copy, move or remove.
+                if (typeItem == null)
+                {
+                    return;
+                }
+
+                DropdownMenuAction.Status upStatus = GetStatus(index > 0);
+                DropdownMenuAction.Status downStatus = GetStatus(index < owner.RowCount - 1);
+                menu.AppendAction(DuplicateMenuText, OnDuplicateMenuAction, DropdownMenuAction.AlwaysEnabled);
+                menu.AppendSeparator();
+                menu.AppendAction(MoveUpMenuText, OnMoveUpMenuAction, upStatus);
+                menu.AppendAction(MoveDownMenuText, OnMoveDownMenuAction, downStatus);
+                menu.AppendAction(MoveToTopMenuText, OnMoveToTopMenuAction, upStatus);
+                menu.AppendAction(MoveToBottomMenuText, OnMoveToBottomMenuAction, downStatus);
+                menu.AppendSeparator();
+                menu.AppendAction(RemoveMenuText, OnRemoveMenuAction, DropdownMenuAction.AlwaysEnabled);
+            }
+
+            private static DropdownMenuAction.Status GetStatus(bool enabled)
+            {
+                return enabled ? DropdownMenuAction.Status.Normal : DropdownMenuAction.Status.Disabled;
             }
 
             private string OnCalculateNewVariableName(string name)
@@ -246,6 +385,36 @@
                 return ObjectNames.GetUniqueName(names, name);
             }
 
+            private void OnDuplicateMenuAction(DropdownMenuAction evt)
+            {
+                owner.DuplicateRow(index);
+            }
+
+            private void OnMoveUpMenuAction(DropdownMenuAction evt)
+            {
+                owner.MoveRow(index, index - 1);
+            }
+
+            private void OnMoveDownMenuAction(DropdownMenuAction evt)
+            {
+                owner.MoveRow(index, index + 1);
+            }
+
+            private void OnMoveToTopMenuAction(DropdownMenuAction evt)
+            {
+                owner.MoveRow(index, 0);
+            }
+
+            private void OnMoveToBottomMenuAction(DropdownMenuAction evt)
+            {
+                owner.MoveRow(index, owner.RowCount - 1);
+            }
+
+            private void OnRemoveMenuAction(DropdownMenuAction evt)
+            {
+                owner.RemoveRow(index);
+            }
+
             private void OnModificationMenuAction(DropdownMenuAction evt)
             {
                 RefreshNameField();
